The three list loaders for categorías, estados and ubicaciones are copies of one routine. Each clears its list, replaces the web service instance, raises IsBusy, posts an operation, copies the reply into the list and shows the same error alert on failure. SaveActivo also repeats the same error-alert call four times. Any change to the busy handling or the failure path has to be made in every copy, and the copies can drift apart.

The loaders should share one implementation, and every error alert should come from one place. Callers must see exactly the same lists, alerts, busy flag and service calls as today.

ExecuteLoadCategory, ExecuteLoadEstados and ExecuteLoadUbicaciones follow the same sequence. Each clears its ObservableCollection, assigns a fresh WebServicesBase to _webService and sets IsBusy to true. Inside a try, each builds the url from ValoresServicioWeb.urlActivoporCategoria plus an operation name, awaits PostAsync with its own result type, and walks a nested list on the reply, adding each entry. The catch awaits page.DisplayAlert with TituloError, MensajeIngError and BtnAceptar, and the finally clears IsBusy. Only four things differ between them: the target collection, the operation name, the result type, and the path from the result to the list.

This is roughly eighty lines of boilerplate around three one-line differences. The comments that explain the behaviour are scattered across the copies. The note about the shared IsBusy flag sits only in the category loader. The note that the alert is awaited before finally runs sits only in the estados loader. The note about the shared base url also sits only in the estados loader. A reader has to merge the three mentally to understand any one of them. Anyone changing the failure handling must remember to touch all three.

SaveActivo has a smaller version of the same repetition. The validation branch, the duplicate branch, the State false branch and the catch each spell out page.DisplayAlert with TituloError and BtnAceptar, and only the message differs. The loaders' catch blocks make that seven copies of the same title and button pair.

I will pull the shared loader steps into a private generic method, LoadList. It takes the target ObservableCollection<TItem>, the operation name, and a callback from the full url to a Task of IEnumerable<TItem>. The callback is where the per-list knowledge lives: which result type to request and which nested list to return. Each public loader keeps its name, its public Task signature and its own summary, and becomes a single call. The page only awaits the three loaders, so nothing about how they are invoked changes.

The code suggests another option: make LoadList generic over the result type too, and call _webService.PostAsync<TResult>(url) inside it with a selector from TResult to the list. I prefer not to. PostAsync is defined elsewhere and probably carries constraints on its type parameter, such as a class or new() constraint, that I would have to copy onto the helper without being able to confirm them. Leaving the PostAsync call in each loader's callback, with the concrete result type spelled out, keeps every call to it in exactly the form it has today.

Order of operations matters, because the class documents that each loader replaces _webService and that SaveActivo posts with whichever instance exists afterwards. LoadList does the replacement before invoking the callback. The callback reads the _webService field when it runs, not when the lambda is created, so the request goes through the newly created instance just as before. The instance left in the field after a load is also the same as before.

The failure path stays the same. In the old code, a null reply or a null inner list produced a NullReferenceException inside the try, either from the member access or from the foreach. Now the member access happens inside the async callback, so its exception surfaces at the await inside LoadList's try. A null list throws when the foreach in LoadList starts enumerating, which is also inside the try. Either way the catch shows the error alert, the collection is still empty because Clear ran first and nothing was added, and finally clears IsBusy.

Here is one example. ObtenerEstados replies with an object whose ObtenerEstadosResult is null. Today the foreach expression throws, the alert with MensajeIngError appears, EObtenerEstados stays empty, and IsBusy turns false once the alert is dismissed. After the refactor, the callback throws at the await in LoadList, and the same alert, empty list and IsBusy sequence follow. In a second example, the reply holds two estados A and B. Both versions leave EObtenerEstados holding A then B, in reply order.

Type inference needs a check. TItem is fixed from the first argument, because the collection's element type is exact. The lambda's parameter is a String regardless of TItem. The async lambda's return expression is the nested list, probably a List or array of the element type. It only has to convert implicitly to IEnumerable<TItem>, which both do. If any of those nested lists turned out to be a non-generic type, the call would fail to compile, so that is worth confirming against the model classes. The foreach in the old code suggests they enumerate the element type directly.

For the alerts, a small private ShowErrorAlert(String mensaje) returns page.DisplayAlert with TituloError and BtnAceptar around the given message. It is used in LoadList's catch and in SaveActivo's validation, duplicate, State false and catch branches. The success alert stays inline because it uses TituloInfo. The helper returns the Task from DisplayAlert, and every call site still awaits it, so alert timing relative to IsBusy does not move. That matters most in the validation branch, where IsBusy is cleared before the alert and the method then returns. That sequence stays as it is.

The new code needs IEnumerable<T>, so System.Collections.Generic joins the usings. Func already comes from System, which is imported. The explanatory comments from the three loaders move into LoadList so that each appears once, next to the code it describes. The IsBusy sharing note, the awaited-alert note and the shared base url note all move there. The _webService replacement note gains a sentence explaining why the callback still posts with the new instance. The field comment saying every loader replaces _webService before its request remains true. The constructor comment about the loaders and SaveActivo calling DisplayAlert on page also remains true, since the helper calls it on that same reference.

Edge cases I am keeping as they are: the typo'd result type EEstadosReult stays as written in the estados callback. Each operation string stays character for character: ObtenerCategorias, ObtenerEstados and ObtenerUbicaciones. Three concurrent loads still race on the single IsBusy flag exactly as before, because each still sets it to true on entry and false in its own finally. The whitespace-only NumActivo gap and the fixed offset in the date text are untouched, since they are outside this change's purpose.

A test for this should pin down the observable contract of each public loader against a stubbed service. A successful reply fills the matching collection in order. A null outer or inner result leaves it empty and shows exactly one alert with TituloError, MensajeIngError and BtnAceptar. IsBusy is false after each completes. For SaveActivo, the test should check that an empty or null NumActivo still shows MsjIngNumActiv, the duplicate description still shows MsjErrorExist, State false shows MensajeIngError, and State true shows MsjExito under TituloInfo.

Callers get the same results. The page still constructs the view model with itself, awaits the three loaders, and then assigns IdCategoria, IdEstado, IdUbicacion and FechaCompra, all of which keep their signatures and behaviour. The only difference is inside the class: one loader body and one alert helper instead of several copies.

@@ -16,6 +16,7 @@
 using LorsaLia.Services;
 using LorsaLia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -179,97 +180,76 @@
         }
 
         /// <summary>
-        /// Reloads categories from the service; on any failure the list stays empty and the error
-        /// alert is shown.
-        /// </summary>
-        public async Task ExecuteLoadCategory()
-        {
-            EObtenerCategorias.Clear();
+        /// Shows an error alert with the given message on page; every error alert in this class
+        /// goes through here, so the title and button text are chosen in one place.
+        /// </summary>
+        Task ShowErrorAlert(String mensaje)
+        {
+            return page.DisplayAlert(MensajesResource.TituloError, mensaje, MensajesResource.BtnAceptar);
+        }
+
+        /// <summary>
+        /// Steps shared by the three loaders: clears target, replaces _webService, raises IsBusy,
+        /// posts the named operation and adds the returned entries in reply order. The obtener
+        /// callback receives the full url and returns the entries; a null reply or list throws
+        /// into the catch, which leaves target empty and shows the error alert.
+        /// </summary>
+        async Task LoadList<TItem>(ObservableCollection<TItem> target, String operacion, Func<String, Task<IEnumerable<TItem>>> obtener)
+        {
+            target.Clear();
             // Replacing the instance here also changes which instance SaveActivo posts with
-            // afterwards.
+            // afterwards. The callback reads _webService when it runs, so it posts with this one.
             this._webService = new WebServicesBase();
             // IsBusy is a single flag shared with the other loaders and SaveActivo, so whichever
             // of them finishes first clears it while the others may still be running.
             IsBusy = true;
             try
             {
-                String url = ValoresServicioWeb.urlActivoporCategoria + "ObtenerCategorias";
-                ECategoriasResult eCat = await _webService.PostAsync<ECategoriasResult>(url);
-                // Throws into the catch if the result or its inner list is null, leaving the
-                // collection empty.
-                foreach (ECategoriaActivo cat in eCat.ObtenerCategoriasResult.ECategoriaActivos)
-                {
-                    EObtenerCategorias.Add(cat);
-                }
-            }
-            catch (Exception)
-            {
-                await page.DisplayAlert(MensajesResource.TituloError, MensajesResource.MensajeIngError, MensajesResource.BtnAceptar);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as ExecuteLoadCategory for estados: it clears the list, posts
-        /// ObtenerEstados and adds the entries in reply order. A null reply or list throws into the
-        /// catch and leaves the list empty.
-        /// </summary>
-        public async Task ExecuteLoadEstados()
-        {
-            EObtenerEstados.Clear();
-            this._webService = new WebServicesBase();
-            IsBusy = true;
-            try
-            {
                 // All four operations in this class share the urlActivoporCategoria base and
                 // differ only in the appended operation name.
-                String url = ValoresServicioWeb.urlActivoporCategoria + "ObtenerEstados";
-                EEstadosReult eEstados = await _webService.PostAsync<EEstadosReult>(url);
-                foreach (EEstadosActivo estado in eEstados.ObtenerEstadosResult.EEstadosActivos)
+                String url = ValoresServicioWeb.urlActivoporCategoria + operacion;
+                foreach (TItem item in await obtener(url))
                 {
-                    EObtenerEstados.Add(estado);
+                    target.Add(item);
                 }
             }
             catch (Exception)
             {
                 // The alert is awaited before finally runs, so IsBusy stays true until the user
                 // dismisses it.
-                await page.DisplayAlert(MensajesResource.TituloError, MensajesResource.MensajeIngError, MensajesResource.BtnAceptar);
+                await ShowErrorAlert(MensajesResource.MensajeIngError);
             }
             finally
             {
                 IsBusy = false;
             }
         }
-        /// <summary>
-        /// Follows the same steps for ubicaciones and posts ObtenerUbicaciones; on failure the list
-        /// is left empty.
+
+        /// <summary>
+        /// Reloads categories from the service by posting ObtenerCategorias; on any failure the
+        /// list stays empty and the error alert is shown.
+        /// </summary>
+        public async Task ExecuteLoadCategory()
+        {
+            await LoadList(EObtenerCategorias, "ObtenerCategorias",
+                async url => (await _webService.PostAsync<ECategoriasResult>(url)).ObtenerCategoriasResult.ECategoriaActivos);
+        }
+
+        /// <summary>
+        /// Reloads estados by posting ObtenerEstados; on failure the list is left empty.
+        /// </summary>
+        public async Task ExecuteLoadEstados()
+        {
+            await LoadList(EObtenerEstados, "ObtenerEstados",
+                async url => (await _webService.PostAsync<EEstadosReult>(url)).ObtenerEstadosResult.EEstadosActivos);
+        }
+        /// <summary>
+        /// Reloads ubicaciones by posting ObtenerUbicaciones; on failure the list is left empty.
         /// </summary>
         public async Task ExecuteLoadUbicaciones()
         {
-            EObtenerUbicaciones.Clear();
-            this._webService = new WebServicesBase();
-            IsBusy = true;
-            try
-            {
-                String url = ValoresServicioWeb.urlActivoporCategoria + "ObtenerUbicaciones";
-                EUbicacionesResult eUbicaciones = await _webService.PostAsync<EUbicacionesResult>(url);
-                foreach (EUbicacionActivo ubicacion in eUbicaciones.ObtenerUbicacionesResult.EUbicacionActivos)
-                {
-                    EObtenerUbicaciones.Add(ubicacion);
-                }
-            }
-            catch (Exception)
-            {
-                await page.DisplayAlert(MensajesResource.TituloError, MensajesResource.MensajeIngError, MensajesResource.BtnAceptar);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await LoadList(EObtenerUbicaciones, "ObtenerUbicaciones",
+                async url => (await _webService.PostAsync<EUbicacionesResult>(url)).ObtenerUbicacionesResult.EUbicacionActivos);
         }
 
          /// <summary>
@@ -295,7 +275,7 @@
             if (NumActivo == "" || NumActivo == null)
             {
                 IsBusy = false;
-                await page.DisplayAlert(MensajesResource.TituloError, MensajesResource.MsjIngNumActiv, MensajesResource.BtnAceptar);
+                await ShowErrorAlert(MensajesResource.MsjIngNumActiv);
                 return;
             }
             try
@@ -333,7 +313,7 @@
                 // the State check.
                 if (eOut.InsertarActivosResult.Description == "Ya existe un registro con el número de activo ingresado")
                 {
-                    await page.DisplayAlert(MensajesResource.TituloError, MensajesResource.MsjErrorExist, MensajesResource.BtnAceptar);
+                    await ShowErrorAlert(MensajesResource.MsjErrorExist);
 
                 }
                 else
@@ -342,7 +322,7 @@
                     // The bound fields are left as they are either way.
                     if (!eOut.InsertarActivosResult.State)
                     {
-                        await page.DisplayAlert(MensajesResource.TituloError, MensajesResource.MensajeIngError, MensajesResource.BtnAceptar);
+                        await ShowErrorAlert(MensajesResource.MensajeIngError);
 
                     }
                     else
@@ -354,7 +334,7 @@
             catch (Exception)
             {
                 // This catch also covers a missing Usuario entry and any failure from PostAsync.
-                await page.DisplayAlert(MensajesResource.TituloError, MensajesResource.MensajeIngError, MensajesResource.BtnAceptar);
+                await ShowErrorAlert(MensajesResource.MensajeIngError);
             }
             finally
             {
